Sorting by a field that can be empty gives unreliable results. When only one of two records has a value in the sort field, the answer depends on which record is passed first: one way round they tie, the other way they do not, so a sorted list can come out in the wrong order. An order on a nullable number or date field is worse: it counts as not valid and sorts nothing.

Records without a value should consistently come first ascending and last descending, and tie with each other. Orders on nullable fields should be valid and sort whenever the underlying type is comparable.

Compare reads the field from both records into x and y, casts x to IComparable, and returns 0 when the cast gives null. Otherwise it calls CompareTo with y and negates the result if m_Desc is set. The two sides are therefore treated differently: an empty x ends the comparison as a tie, while an empty y is handed to CompareTo, which by .NET convention answers that any value is greater than null.

Take a string field with "b" in one record and null in the other. With "b" as x and null as y, the present lines return 1 ascending and -1 descending. Swap the records and they return 0 in both directions. A comparer has to give mirrored answers for a swapped pair, and this one does not.

The tie is also not harmless among three records. With "a", null and "b", null ties with both "a" and "b" whenever it arrives as x, although those two differ. List.Sort assumes a consistent ordering, so which records end up next to each other depends on which pairs the algorithm happens to compare and in which direction. OrderHelper adds to this: a 0 sends it on to the next order, so the same pair may be decided by the first field one way round and by a later field the other way. The rest of the program passes OrderHelper to List.Sort, and the tests chain a descending Level with an Id, so chained orders are ordinary use.

The second problem sits in Valid. It asks the declared field type for the IComparable interface by name. For a field declared as int?, that type is Nullable<int>, which does not implement IComparable even though int does. Valid is then false and Compare returns 0 for every pair. With 30 and 25 in an int? field, the present result is 0 both ways, so an order on that field silently does nothing.

I treat both as one matter, because nullable fields are the value types that can be empty. Mending only the null ranking would leave the most obvious kind of optional field unsorted. Mending only Valid would let int? fields through to a comparison that still answers a swapped pair inconsistently.

For the rank of an empty value I keep what the working half of the code already says: null is lower than everything, so it comes first ascending and last descending. That also matches how the .NET comparers treat null. Keeping empty records at the end in both directions is a possible taste, but it would contradict the answer that "b" against null gives today, and desc would no longer be a plain reversal. Returning 0 whenever either side is null would look symmetric, yet it keeps the three-record problem, since null would still tie with values that differ from each other.

The ranking goes into a small private method, CompareValues, which always answers in ascending terms. It settles null on either side first: two nulls give 0, a null x gives -1, a null y gives 1. Only then does it cast to IComparable and call CompareTo. Compare keeps the single place where m_Desc reverses the result, so empty and ordinary values turn round by the same rule. With the new lines, "b" against null gives 1 ascending and null against "b" gives -1; descending, the two become -1 and 1. The early return for a zero result is no longer needed, because negating 0 gives 0.

In Valid I use Nullable.GetUnderlyingType, which returns the inner type for a nullable and null for anything else, and fall back to the declared type. A plain int or string field is therefore checked exactly as before, and a nullable over a struct without IComparable still makes the order invalid. Nothing more is needed when reading values: reflection boxes an int? either as a plain int or as null, so CompareTo receives the int it expects. The int? pair 30 and 25 then gives 1 ascending and -1 descending.

One consequence deserves care. A field type with its own CompareTo is no longer asked about a null argument, since CompareValues answers first. For a type that follows the convention, the sign is the same. For one that throws on null or ranks it differently, the new result is the consistent one. I keep the fallback to 0 when a non-null value is not IComparable, because Valid is virtual and a derived class could probably let such a field through.

The comments have to follow. The summary on Valid should mention nullable fields, the header and the desc constructor should say where empty values go, and the remark about 30 and 25 should name the method that now produces the number. The note on OrderHelper.Compare can add that two records empty in the same field are left to the next order, which is what a 0 already means there.

Tests should compare each pair in both argument orders, because a single direction would miss the present fault. I would cover a string field with one side null and with both null, ascending and descending, and an int? field with 30, 25 and null, including that Valid is true. A last case should sort a list with two empty records and a second order, checking that the empty ones stand together and that the second field decides between them. A nullable over a struct that cannot be compared should still report Valid as false.

@@ -3,6 +3,9 @@
  * on one field, ascending, or descending when desc is set. OrderHelper tries a list of such orders
  * in turn and returns the first non-zero result, so later orders only break ties. It is an
  * IComparer<RECORD> usable with List.Sort.
+ *
+ * A field may be empty (a null reference, or a nullable value type without a value). Empty ranks
+ * below every value: such records come first ascending and last descending, and tie among themselves.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
             m_FieldType = typeof(RECORD).GetField(m_FieldName);
         }
 
+        /// <summary>
+        /// With desc set the whole ascending order is reversed, so records whose field is null
+        /// move from the front to the end.
+        /// </summary>
         public Order(string fieldName, bool desc) : this(fieldName)
         {
             m_Desc = desc;
@@ -31,6 +38,7 @@
         /// <summary>
         /// False when the field is missing or its type does not implement the non-generic
         /// IComparable, as int and string do; Compare then treats all records as equal.
+        /// A nullable field such as int? is judged by its underlying type.
         /// </summary>
         public virtual bool Valid
         {
@@ -42,13 +50,40 @@
                 }
 
 				string type_name = "IComparable";
-                if (null == m_FieldType.FieldType.GetInterface(type_name))
+                // Nullable<T> itself does not implement IComparable, even when T does.
+                Type value_type = Nullable.GetUnderlyingType(m_FieldType.FieldType) ?? m_FieldType.FieldType;
+                if (null == value_type.GetInterface(type_name))
                 {
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares two field values in ascending terms. Null is settled here for both sides, so
+        /// that swapping x and y always swaps the sign of the result.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (null == x)
+            {
+                return null == y ? 0 : -1;
+            }
+
+            if (null == y)
+            {
+                return 1;
+            }
+
+            IComparable compVal = x as IComparable;
+            if (null == compVal)
+            {
+                return 0;
+            }
+
+            return compVal.CompareTo(y);
         }
 
         public virtual int Compare(object rcd_x, object rcd_y)
@@ -61,19 +96,9 @@
             object x = m_FieldType.GetValue(rcd_x);
             object y = m_FieldType.GetValue(rcd_y);
 
-            IComparable compVal = x as IComparable;
-            if (null == compVal)
-            {
-                return 0;
-            }
-            
-			// For field values 30 and 25, CompareTo gives a positive number, placing x after y;
-			// descending negates it so x comes first.
-			int ret = compVal.CompareTo(y);
-			if (ret == 0)
-			{
-				return ret;
-			}
+			// For field values 30 and 25, CompareValues gives a positive number, placing x after y;
+			// descending negates it so x comes first. A null field is reversed in the same way.
+			int ret = CompareValues(x, y);
 			
             return m_Desc ? -ret : ret;
         }
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// An empty orders array makes every pair equal.
+        /// An empty orders array makes every pair equal. Two records that are both null in a
+        /// field tie on it, and the next order decides between them.
         /// </summary>
         public int Compare(RECORD x, RECORD y)
         {
